Restyling a chart grid is noisy. Visible, Color, Pattern, PatternScale, LineWidth and the Smith LabelsVisible notify on every set, even when the stored value stays the same, and a real change of the Smith Source notifies twice. Each notification marks grid data for rebuilding.

These setters should notify once, and only for a real change. Callers also need BeginGridUpdate and EndGridUpdate on any grid options object, nestable, so that several settings go out together at the outermost end, with repeats of the same notification sent once. An unmatched end does nothing; disposal drops whatever is still waiting. Saved charts must keep loading.

Most of the grid setters treat every assignment as news. Visible stores its value and calls ExecPropertyChanged straight away, and its own comment says that Visible, Color and Pattern do so even when the value is unchanged. PatternScale, LineWidth and LabelsVisible have the same shape: store, then notify. None of them compares the old value with the new one.

That matters because of what the notification does. The GridOptions override marks a polar axis owner's grid draw data dirty, so that it is rebuilt on the next draw, and then passes the call to the base class. The Smith override marks its own caches dirty first. Code that reapplies a style the grid already has therefore pays for a rebuild that produces the same lines, and probably for a redraw further up as well.

Source is a special case. Its setter calls InternalSetGridLineSource, which already notifies for a real change, and then notifies again unconditionally. Moving from Both to another source gives two identical notifications, and assigning Both to a grid that already has Both gives one. The helper's own call is the right one, so the second simply has to go, leaving one and none for those two inputs.

Comparing values does not cover the other half of the need, which is several real changes in a row. Setting Color, then Pattern to Dash, then PatternScale from 1 to 4 is one restyling to the caller but three notifications to the chart, and anything that reacts in between sees a half-finished style. I want a pair of calls that brackets such a group, and the GridOptions override of ExecPropertyChanged is the natural gate, since every setter here goes through it.

I considered a combined method taking color, pattern and scale together. It would need a wider variant for line width and another for the Smith settings, and each new setting would lengthen the parameter lists. Bracketing works with the existing properties, and it also works for a derived class such as StaticXGrid, which raises its own changes through ExecPropertyChanged.

What should be sent when the group closes? Merging everything into a single call would mean combining the change flags with a bitwise or and choosing one node and one info text. I do not want to assume that every receiver copes with merged flags. Instead I keep each distinct combination of node, flags and info, in the order of first appearance, and replay each one once. The color, pattern and scale example carries this, 0 and the same text three times, so it collapses to one call.

On a Smith grid the result is slightly less compact, and deliberately so. Changing LineWidth and LabelsVisible in one group leaves two entries, because LabelsVisible uses the SmithViewCustomGridValues flag with null info while LineWidth uses 0. Receivers get exactly the arguments they get today, only fewer times and later. The documentation on the new methods should promise one call per distinct notification, not one call in total.

The dirty marks must not wait for the group to close. The settings themselves change at once, so if something else causes a draw in the middle of a group, that draw should use the current values and not stale data. I therefore hold back only the call to the base class, after the polar axis has been marked. The replay goes through the virtual ExecPropertyChanged again, which sets the marks a second time; that covers settings changed after such a draw.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from code that already has a group open. Only the outermost end releases anything. The held list is detached before the replay starts, so a handler that reacts by opening its own group begins with an empty list and does not disturb the one being sent.

An end without a matching begin could throw, but I prefer to ignore it. Disposal resets the counter and drops the held entries, since a grid that is going away has nothing useful to announce. If a caller disposes the grid inside a try block and ends the group in finally, throwing there would hide whatever went wrong first. The counter can never drop below zero, so a stray end does not unbalance a later group.

The clamped setters have to compare what is stored, not what is passed in. With PatternScale at 1, assigning -3 stores 1 and notifies today; it will still store 1 and stay silent. LineWidth behaves likewise: assigning -2 to a width of 1.0 stores double.Epsilon and notifies, and a following -5 clamps to the same double.Epsilon and says nothing. A NaN width never equals itself, so it keeps notifying on each set, which is harmless.

Color needs a little care because the value is held twice, as the UI color and as its ColorRD copy. I keep calling InternalSetColor on every set and make only the notification conditional, so the copy is refreshed even if it has somehow drifted. The Color comparison also distinguishes a named color from an unnamed one with the same components, so that swap still counts as a change. It costs one unneeded notification and loses nothing.

These classes are serializable, so the counter and the held list must be NonSerialized. That keeps the stored form as it is, and a grid saved while a group is open comes back with none open. The remaining compatibility risk is code that assigns an equal value purely to force a refresh, or that writes an internal field and then sets the matching property to announce it. Usages in the rest of the program still have to be checked for that.

Tests should count the calls that reach the parent. An equal assignment to each of the affected setters gives none, and a real Source change gives one. A group of Color, Pattern and PatternScale changes gives none before the end and one after it, and a nested group gives none until the outer end. I would also pin the two distinct calls for LineWidth with LabelsVisible, the polar dirty mark being set while a group is still open, and a stray end followed by a normal group that still works.

@@ -6,7 +6,9 @@
  * serialized Color plus a NonSerialized ColorRD, and each class rebuilds its own ColorRD in an
  * OnDeserialized method. Changes flow up through ExecPropertyChanged: the Smith override marks its
  * caches dirty, the GridOptions override marks a polar axis owner's grid draw data dirty, and then
- * the base class is called.
+ * the base class is called. The setters of single values notify only when the stored value really
+ * changes. Between BeginGridUpdate and EndGridUpdate the dirty marks are still set at once, but the
+ * call to the base class is held back, and each distinct notification is sent once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// Never below 1, because the PatternScale setter clamps smaller values.
         /// </summary>
         internal int m_iPatternScale = 1;
+        /// <summary>
+        /// Number of grid updates currently open; notifications are held back while it is above
+        /// zero. Not serialized, so a restored grid never has an open update.
+        /// </summary>
+        [NonSerialized]private int m_iGridUpdateDepth;
+        /// <summary>
+        /// Distinct notifications held back by the open grid update, in order of first appearance;
+        /// null when there are none.
+        /// </summary>
+        [NonSerialized]private List<HeldNotification> m_listHeldNotifications;
 		#region disposables
 		#region Color field
 		/// <summary>
@@ -73,7 +85,7 @@
         #region improved disposal 2
         /// <summary>
         /// Keeps the UI color and its ColorRD copy in step without notifying; the Color setter
-        /// notifies afterwards, while deserialization does not.
+        /// notifies afterwards if the color has changed, while deserialization does not.
         /// </summary>
         private void InternalSetColor(Color value)
 		{
@@ -81,8 +93,13 @@
 			m_colorUI = value;
 			m_color = ChartExtensions.ColorToRD(m_colorUI);
 		}
+		/// <summary>
+		/// Closes any open grid update and drops its held notifications without sending them.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			m_iGridUpdateDepth = 0;
+			m_listHeldNotifications = null;
 			base.Dispose(disposing);
 		}
         #endregion improved disposal 2	
@@ -96,6 +113,81 @@
 		private void m_OnDeserializedMethod(StreamingContext notUsed)
 		{
 			this.InternalSetColor(this.m_colorUI);
+		}
+		#endregion
+		#region Grid update
+		/// <summary>
+		/// Arguments of one notification held back while a grid update is open.
+		/// </summary>
+		private sealed class HeldNotification
+		{
+			internal readonly object Node;
+			internal readonly uint Changes;
+			internal readonly string Info;
+
+			internal HeldNotification(object node, uint changes, string info)
+			{
+				this.Node = node;
+				this.Changes = changes;
+				this.Info = info;
+			}
+
+			internal bool IsSameAs(object node, uint changes, string info)
+			{
+				return object.ReferenceEquals(this.Node, node) && this.Changes == changes && this.Info == info;
+			}
+		}
+
+		/// <summary>
+		/// Opens a grid update. Settings still change at once, but their notifications are held
+		/// back until the matching EndGridUpdate call. Updates can be nested.
+		/// </summary>
+		public void BeginGridUpdate()
+		{
+			m_iGridUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a grid update. Closing the outermost one sends each distinct held notification
+		/// once. A call without an open update does nothing.
+		/// </summary>
+		public void EndGridUpdate()
+		{
+			if (m_iGridUpdateDepth == 0)
+				return;
+
+			m_iGridUpdateDepth--;
+			if (m_iGridUpdateDepth > 0 || m_listHeldNotifications == null)
+				return;
+
+			// The list is detached before sending, so a handler that opens an update of its own
+			// starts with an empty one.
+			List<HeldNotification> listHeld = m_listHeldNotifications;
+			m_listHeldNotifications = null;
+
+			// Sent through the virtual method, so the dirty marks are set again for settings that
+			// changed after a draw in the middle of the update.
+			foreach (HeldNotification item in listHeld)
+			{
+				this.ExecPropertyChanged(this, item.Node, item.Changes, item.Info);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a notification unless an identical one is already held.
+		/// </summary>
+		private void HoldNotification(object node, uint chng, string info)
+		{
+			if (m_listHeldNotifications == null)
+				m_listHeldNotifications = new List<HeldNotification>();
+
+			foreach (HeldNotification item in m_listHeldNotifications)
+			{
+				if (item.IsSameAs(node, chng, info))
+					return;
+			}
+
+			m_listHeldNotifications.Add(new HeldNotification(node, chng, info));
 		}
 		#endregion
 		#region internal indexed implementations
@@ -109,6 +201,14 @@
 				(m_Parent as ElvaRo.WinForms.Charting.Axes.AxisPolarBase).m_bIsGridDrawDataDirty = true;
 			}
 		
+			// Only the call to the base class waits for the end of an open grid update; the dirty
+			// mark above is already set, so a draw in between uses the current settings.
+			if (m_iGridUpdateDepth > 0)
+			{
+				this.HoldNotification(node, chng, info);
+				return;
+			}
+
 			// The sender argument is replaced by this, while node, change flags and info pass
 			// through unchanged.
 			base.ExecPropertyChanged(this, node, chng, info);
@@ -136,10 +236,13 @@
             get { return m_bVisible; }
             set
             {
-                m_bVisible = value;
-                // Visible, Color and Pattern notify on every set, even when the value is
-                // unchanged.
-                this.ExecPropertyChanged(this, this, 0, "");
+                // Visible, Color, Pattern and PatternScale notify only when the stored value
+                // really changes.
+                if (m_bVisible != value)
+                {
+                    m_bVisible = value;
+                    this.ExecPropertyChanged(this, this, 0, "");
+                }
             }
         }
 
@@ -153,8 +256,14 @@
 			get { return m_colorUI; }
 			set 
 			{
+				bool bChanged = m_colorUI != value;
+
+				// Runs for an equal color too, so the ColorRD copy is always refreshed.
 				this.InternalSetColor(value);
-				this.ExecPropertyChanged(this, this, 0, "");
+				if (bChanged)
+				{
+					this.ExecPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
        
@@ -167,8 +276,11 @@
             get { return m_enumPattern; }
             set
             {
-                m_enumPattern = value;
-                this.ExecPropertyChanged(this, this, 0, "");
+                if (m_enumPattern != value)
+                {
+                    m_enumPattern = value;
+                    this.ExecPropertyChanged(this, this, 0, "");
+                }
             }
         }
 
@@ -182,8 +294,12 @@
             set
             {
                 // Clamps to a minimum of 1: a value of 0 or -3 is stored as 1, while 4 stays 4.
-                m_iPatternScale = Math.Max(value, 1);
-                this.ExecPropertyChanged(this, this, 0, "");
+                int iScale = Math.Max(value, 1);
+                if (m_iPatternScale != iScale)
+                {
+                    m_iPatternScale = iScale;
+                    this.ExecPropertyChanged(this, this, 0, "");
+                }
             }
         }
             
@@ -311,6 +427,8 @@
             get { return m_dLineWidth; }
             set
             {
+				double dPreviousWidth = m_dLineWidth;
+
 				// Zero or negative widths become double.Epsilon, the smallest positive double, so
 				// the stored width is never zero or negative: -2 gives double.Epsilon, while 1.5
 				// stays 1.5.
@@ -323,7 +441,11 @@
 					m_dLineWidth = value;
 				}
 
-				this.ExecPropertyChanged(this, this, 0, "");
+				// Compares the stored widths, so two different negative values in a row notify once.
+				if (m_dLineWidth != dPreviousWidth)
+				{
+					this.ExecPropertyChanged(this, this, 0, "");
+				}
             }
         }
 
@@ -513,9 +635,7 @@
 			set 
 			{
 				this.InternalSetGridLineSource(value);
-				// This notification runs on every set, in addition to the one
-				// InternalSetGridLineSource raises for a real change.
-				this.ExecPropertyChanged(this, this, 0, "");
+				// InternalSetGridLineSource has already notified if the source really changed.
 			}
 		}
 
@@ -530,10 +650,13 @@
 			get { return this.m_bLabelsVisible; }
 			set 
 			{
-				this.m_bLabelsVisible = value;
-
-				// Label visibility reuses the SmithViewCustomGridValues flag, with null info.
-				this.ExecPropertyChanged(this, this, (uint)ChartChangeFlags.SmithViewCustomGridValues, null);
+				if (this.m_bLabelsVisible != value)
+				{
+					this.m_bLabelsVisible = value;
+
+					// Label visibility reuses the SmithViewCustomGridValues flag, with null info.
+					this.ExecPropertyChanged(this, this, (uint)ChartChangeFlags.SmithViewCustomGridValues, null);
+				}
 			}
 		}
 
